The highscore popup's celebration is only partly wired up and never cleaned up properly. The confetti and start effects configured on the popup never appear. The small timed explosions are written but never started. If they were started, they would reschedule forever, even after the popup closes. Delayed callbacks such as the particle burst and the label punch still fire when the popup is closed quickly. The celebration should start fully when the popup shows, stop completely when it closes, is disabled or the player shares, and leave nothing stale behind after reopening.

Right now `Show` sets the label and queues two delayed callbacks through `Scheduler.Instance.CallMethodWithDelay`: one plays `highscoreParticle` after 0.4 seconds and one punches `highScoreTransform` after 0.5 seconds. It then starts `InvokeRepeating("RandomExplosion", 0, 0.75f)`. The only teardown anywhere is `CancelInvoke("RandomExplosion")`, called from `OnDisable`, the close handler and the share handler. That covers the repeating fireworks and nothing else.

Several serialized effects do nothing today. `confettiFX`, `startFX` and `startFXDelay` are declared with their `confettiFXCopy` and `startFXCopy` companions, but nothing instantiates them. `StartLittleExplosions` reads `boomDurations`, `boomDelays` and `boomPositions`, but nothing in the file calls it. So the designer-tuned explosion layout never runs. The missing piece is a real start and stop for the whole celebration, not just for the one repeating invoke.

If I simply called `StartLittleExplosions` from `Show`, it would create a new problem. Each scheduled lambda calls `RescheduleExplosion`, which schedules itself again with `boomDurations[index]` as the delay and enqueues the new task. No path ever cancels that chain. Closing the popup does not stop it, and reopening would start a second chain beside the first. The queue also grows without limit: a slot with a 0.5 second duration adds two entries per second for as long as the chain lives.

To stop scheduled work I would normally cancel the `SchedulerTask` handles. But the only thing this class ever does with the scheduler is call `CallMethodWithDelay`. I do not want to rely on a cancel method I have not seen used. A generation counter solves this without any new scheduler API. `celebrationGeneration` is an int that `StopCelebration` increments. `StartCelebration` first calls `StopCelebration` and then captures the current value. Every delayed lambda compares its captured value against the field and returns early when they differ. A chain that belongs to an older showing then dies at its next tick and never reschedules.

A plain bool flag would not be enough. If the popup closes and reopens within half a second, the old 0.4 second particle callback would see the flag set to true again and fire a second time. With a generation number, callbacks from the first showing carry a stale value and stay silent, while the new showing's callbacks fire once.

`Show` therefore becomes the label assignment plus `StartCelebration()`. `StartCelebration` creates the confetti copy immediately under `fullScreenEffectableTransform`. It schedules the start effect after `startFXDelay`, keeps the existing 0.4 second particle play and 0.5 second punch timings with a generation guard, starts the little explosions, and starts the same `InvokeRepeating` as before. The confetti and start prefabs are guarded with null checks. They look like optional slots, and a popup prefab that leaves them empty should still work.

`StopCelebration` bumps the generation, cancels the repeating invoke and clears `explosionsTaskQueue`. It kills the punch tween with `DOKill(true)` so an interrupted punch finishes and leaves the label at its normal scale, instead of frozen mid-punch. It stops `highscoreParticle` and destroys both effect copies. Both `DOKill` and `Stop` sit behind Unity null checks. `OnDisable` can run while the scene is being torn down, and the referenced objects may already be gone at that point.

`OnDisable`, `CloseButton_OnClick` and `ShareButton_OnClick` all route through `StopCelebration` in place of the bare `CancelInvoke`. The share handler already silenced the fireworks, probably so the share sheet is not drowned out. Now it also silences the timed explosions, which would otherwise keep playing their firework sounds. The close handler keeps its order: first the game state moves to `GameState.Result`, then the effects stop, then `Hide`. The other code that wires buttons to `CloseButton_OnClick` keeps getting the same method with no arguments.

`StartLittleExplosions` and `RescheduleExplosion` contain the same spawn body twice. I pull that body into `SpawnLittleExplosion(int index)`, which instantiates, positions, schedules the destroy and plays the sound exactly as today. Scheduling goes through one `ScheduleLittleExplosion(index, delay, generation)`. The first call uses `boomDelays[i]`, and every later call uses `boomDurations[index]`, which keeps the current cadence. The old `RescheduleExplosion` goes away. It is private and only ever called from these two lambdas.

The three arrays are parallel, but nothing enforces equal lengths. The old loop bound was `boomDurations.Length` and it indexed the other two with the same `i`. A shorter `boomDelays` would throw in the loop itself, and a shorter `boomPositions` would throw inside a scheduler callback. The loop now runs to the minimum of the three lengths, so a mismatched inspector setup only drops the extra entries.

For the queue, I trim it after each enqueue so it holds at most as many handles as there are active slots. At any moment each slot has exactly one pending task, so this limit keeps the count bounded. The trimming may drop a handle that is still pending when slots run at different rates. That is harmless because cancellation no longer depends on the handles; the generation check does that work.

`RandomExplosion` also leans on the scheduler to destroy each particle instance one second later. That instance is spawned at a world position with no parent, so if that delayed callback never runs, the object stays in the scene. `Destroy(instParticle.gameObject, 1f)` gives the same one second lifetime through Unity itself and matches how the little explosions already clean up. The random position ranges, the `Play` call and the audio key choice stay exactly as they are.

Two examples make the difference concrete. Say `boomDurations` is {1, 1.5}, `boomDelays` is {0.2, 0.6} and `boomPositions` has two entries. Today showing the popup produces no small explosions at all. With the change, slot 0 spawns at 0.2 seconds and then every second, and slot 1 spawns at 0.6 seconds and then every 1.5 seconds, until the popup closes. Now say the player presses Escape 0.3 seconds after the popup appears. Today the particle still plays at 0.4 seconds and the label still punches at 0.5 seconds on a popup that is already hidden. With the change, both callbacks see a stale generation and do nothing, and no explosion chain survives.

A test should check several things. Opening and closing the popup several times in a row should never leave more than one explosion chain running. After close, no new explosion objects or fireworks sounds should appear. The label scale should be back to normal after an early close. A popup with the confetti or start slot empty should open without errors. Mismatched array lengths should spawn only the common count of slots.

@@ -39,6 +39,7 @@
     [SerializeField] private ParticleSystem highscoreParticle;
     [SerializeField] private ParticleSystem highScoreExplosions;
     private Queue<SchedulerTask> explosionsTaskQueue = new Queue<SchedulerTask>();
+    private int celebrationGeneration;
 
 
     public override void Initialize(Transform active, Transform inactive) {
@@ -53,7 +54,7 @@
     }
 
     void OnDisable() {
-        CancelInvoke("RandomExplosion");
+        StopCelebration();
 
     }
 
@@ -62,27 +63,17 @@
 
         highScoreLabel.text = StatisticsManager.Instance.HighScore.ToString();
 
-        Scheduler.Instance.CallMethodWithDelay(this,
-        () => {
-            highscoreParticle.Play();
-        }, 0.4f);
-
-        Scheduler.Instance.CallMethodWithDelay(this,
-        () => {
-            highScoreTransform.DOPunchScale(new Vector2(1.3f, 1.3f), fadeDuration, 10, 1);
-        }, 0.5f);
-
-        InvokeRepeating("RandomExplosion", 0, 0.75f);
+        StartCelebration();
     }
 
     private void CloseButton_OnClick() {
         GameManager.Instance.CurrentGameState = GameState.Result;
-        CancelInvoke("RandomExplosion");
+        StopCelebration();
         Hide();
     }
 
     private void ShareButton_OnClick() {
-        CancelInvoke("RandomExplosion");
+        StopCelebration();
         int score = StatisticsManager.Instance.HighScore;
         string message = LocalisationManager.LocalizedStringOrSource(SHARE_POSTFIX_KEY) + " " + score;
 
@@ -98,19 +89,14 @@
         }
     }
 
-    private void StartLittleExplosions() {
-        for (int i = 0; i < boomDurations.Length; i++) {
-            int indexCopy = i;
-            var task = Scheduler.Instance.CallMethodWithDelay(this,
-            () => {
-                GameObject explosion = Instantiate(explosionFX, fullScreenEffectableTransform);
-                explosion.transform.localPosition = boomPositions[indexCopy];
-                Destroy(explosion, boomDurations[indexCopy]);
-                SoundManager.Instance.Play(Random.Range(0f, 1f) > 0.5f ? "new_fireworks_1" : "new_fireworks_2");
-                RescheduleExplosion(indexCopy);
-            }, boomDelays[i]);
+    private int LittleExplosionCount() {
+        return Mathf.Min(boomDurations.Length, Mathf.Min(boomDelays.Length, boomPositions.Length));
+    }
 
-            explosionsTaskQueue.Enqueue(task);
+    private void StartLittleExplosions(int generation) {
+        int count = LittleExplosionCount();
+        for (int i = 0; i < count; i++) {
+            ScheduleLittleExplosion(i, boomDelays[i], generation);
         }
     }
 
@@ -120,24 +106,86 @@
         Vector3 position = new Vector3(randomX, randomY, 90f);
         ParticleSystem instParticle = Instantiate(highScoreExplosions, position, Quaternion.identity);
         instParticle.Play();
-        Scheduler.Instance.CallMethodWithDelay(this,
-        () => {
-            Destroy(instParticle.gameObject);
-        }, 1f);
+        Destroy(instParticle.gameObject, 1f);
         AudioManager.PlayAudioWithKey(Random.Range(0f, 1f) > 0.5f ? "new_fireworks_1" : "new_fireworks_2");
     }
 
-    private void RescheduleExplosion(int index) {
-        int indexCopy = index;
+    private void ScheduleLittleExplosion(int index, float delay, int generation) {
         var task = Scheduler.Instance.CallMethodWithDelay(this,
         () => {
-            GameObject explosion = Instantiate(explosionFX, fullScreenEffectableTransform);
-            explosion.transform.localPosition = boomPositions[indexCopy];
-            Destroy(explosion, boomDurations[indexCopy]);
-            SoundManager.Instance.Play(Random.Range(0f, 1f) > 0.5f ? "new_fireworks_1" : "new_fireworks_2");
-            RescheduleExplosion(indexCopy);
-        }, boomDurations[index]);
+            if (generation != celebrationGeneration) {
+                return;
+            }
+            SpawnLittleExplosion(index);
+            ScheduleLittleExplosion(index, boomDurations[index], generation);
+        }, delay);
 
         explosionsTaskQueue.Enqueue(task);
+        int count = LittleExplosionCount();
+        while (explosionsTaskQueue.Count > count) {
+            explosionsTaskQueue.Dequeue();
+        }
+    }
+
+    private void SpawnLittleExplosion(int index) {
+        GameObject explosion = Instantiate(explosionFX, fullScreenEffectableTransform);
+        explosion.transform.localPosition = boomPositions[index];
+        Destroy(explosion, boomDurations[index]);
+        SoundManager.Instance.Play(Random.Range(0f, 1f) > 0.5f ? "new_fireworks_1" : "new_fireworks_2");
+    }
+
+    private void StartCelebration() {
+        StopCelebration();
+        int generation = celebrationGeneration;
+
+        if (confettiFX != null) {
+            confettiFXCopy = Instantiate(confettiFX, fullScreenEffectableTransform);
+        }
+
+        Scheduler.Instance.CallMethodWithDelay(this,
+        () => {
+            if (generation != celebrationGeneration || startFX == null) {
+                return;
+            }
+            startFXCopy = Instantiate(startFX, fullScreenEffectableTransform);
+        }, startFXDelay);
+
+        Scheduler.Instance.CallMethodWithDelay(this,
+        () => {
+            if (generation == celebrationGeneration) {
+                highscoreParticle.Play();
+            }
+        }, 0.4f);
+
+        Scheduler.Instance.CallMethodWithDelay(this,
+        () => {
+            if (generation == celebrationGeneration) {
+                highScoreTransform.DOPunchScale(new Vector2(1.3f, 1.3f), fadeDuration, 10, 1);
+            }
+        }, 0.5f);
+
+        StartLittleExplosions(generation);
+        InvokeRepeating("RandomExplosion", 0, 0.75f);
+    }
+
+    private void StopCelebration() {
+        celebrationGeneration++;
+        CancelInvoke("RandomExplosion");
+        explosionsTaskQueue.Clear();
+
+        if (highScoreTransform != null) {
+            highScoreTransform.DOKill(true);
+        }
+        if (highscoreParticle != null) {
+            highscoreParticle.Stop();
+        }
+        if (confettiFXCopy != null) {
+            Destroy(confettiFXCopy);
+            confettiFXCopy = null;
+        }
+        if (startFXCopy != null) {
+            Destroy(startFXCopy);
+            startFXCopy = null;
+        }
     }
 }
